While a live or replay classroom starts, each setup stage has text for "in progress" and "done", but only the live current-keynote stage has text for "failed". If fetching the server address, creating the engine, connecting a service or loading replay data goes wrong, there is no wording for it, and the user is left looking at an unfinished step.

Every stage that has a finished text should also have a failure text in the same style. Code holding a stage's in-progress text should be able to get the matching failure text for live or replay, and get null when none exists. Existing texts must stay as they are.

The constants come in pairs per stage: an in-progress label ending in an ellipsis and a finished label ending in a check mark. The header comment says outright that only the live current-keynote stage has a failure label. So when engine creation fails in a live start, the choice is between leaving "创建引擎..." on screen and showing "创建引擎  ✓", which would be untrue. The replay set is worse off, because none of its stages has a way to say that it failed.

The first half of the need is wording. I add one failure constant to each stage that has a finished label and lacks a failed one: server address, engine, data service and audio service for live; replay info, engine, replay data and keynote for replay. Each takes the noun phrase of its finished label, keeps the two spaces and swaps the check mark for the cross. "服务地址  ✓" therefore gets "服务地址  ×", and "回放数据  ✓" gets "回放数据  ×". For the two service stages the existing names are Connecting and Connected, so ConnectDataServiceFailed and ConnectAudioServiceFailed read most naturally beside them.

The second half is getting from a running stage to its failure text. EngineManager steps the indicator with a LiveInitPhaseType and a label string, so code that handles an error for the current stage is likely to hold exactly those two values. GetFailedLabel takes them and returns the matching constant. Without it, each error path would have to repeat the pairing by hand.

I considered building the failure text from the in-progress one by replacing the ellipsis with a cross, which would need no new constants. The labels rule that out. "获取服务地址..." would become "获取服务地址  ×", while the finished label is "服务地址  ✓" without the verb. Replay keynote is further off still: it starts as "获取课件..." and finishes as "当前课件  ✓". The pairing is not mechanical, so an explicit switch over the constants is the honest form, and it also keeps the wording beside its siblings.

The phase type stays a parameter although the engine label is identical in both sets. Each set keeps its own constants on purpose, so one can be reworded without the other, and a lookup by text alone would tie them together again. It also keeps a live label from being accepted for a replay start: "连接数据服务..." with LiveReplay gives null, because replay has no such stage. Within each set the in-progress labels are all different, so the case labels do not collide.

Concretely, for Live and "创建引擎..." there is no failure text at all today; with the lookup the result is "创建引擎  ×". For LiveReplay and "获取课件..." the result is "当前课件  ×", again where nothing exists now. For "进入教室..." the result is null in both sets. Entering the room has no finished label either, so I leave it as a single label and do not invent half a pair for it. A finished label, an unknown string or a null label also falls through to null, and the summary on the method says so, since a caller has to check before displaying the result.

Nothing changes for present callers. The existing constants keep their names and values, and the enum members are untouched, so the strings EngineManager passes mean what they do now. The header comment does have to change, because both "one pair of constants" and the sentence about the only failure label become false. What still has to be checked before an error path uses the new texts is how LiveInitIndicator treats a label ending in a cross; it switches on the phase type and may also look at the text itself.

A test should walk every in-progress label of each set and pin the exact failure text, because a slip in the switch would show the wrong stage to the user. It should also pin null for both room-entry labels, for a finished label and for a live-only label looked up as replay. One further check worth having is that each failure label equals its finished label with the last character replaced, which guards the shared style if somebody rewords a stage later.

@@ -1,8 +1,8 @@
 /*
- * Holds the status text shown while a live or replay classroom starts, with one pair of constants
+ * Holds the status text shown while a live or replay classroom starts, with one group of constants
  * per setup stage, plus the enum that picks which set applies. In-progress labels end with an
- * ellipsis and finished labels end with a check mark. Only the live current-keynote stage also has
- * a failure label, which ends with a cross. The live and replay sets repeat the same
+ * ellipsis, finished labels with a check mark and failure labels with a cross. Entering the room
+ * has an in-progress label only. The live and replay sets repeat the same
  * engine-creation text, but each set keeps its own constants.
  */
 using GalaSoft.MvvmLight;
@@ -28,14 +28,18 @@
         {
             public const string AcquireServerAddr = "获取服务地址...";
             public const string AcquireServerAddrFinished = "服务地址  ✓";
+            public const string AcquireServerAddrFailed = "服务地址  ×";
 
             public const string CreateEngine = "创建引擎...";
             public const string CreateEngineFinished = "创建引擎  ✓";
+            public const string CreateEngineFailed = "创建引擎  ×";
 
             public const string ConnectingDataService = "连接数据服务...";
             public const string ConnectedDataService = "数据服务  ✓";
+            public const string ConnectDataServiceFailed = "数据服务  ×";
             public const string ConnectingAudioService = "连接音频服务...";
             public const string ConnectedAudioService = "音频服务  ✓";
+            public const string ConnectAudioServiceFailed = "音频服务  ×";
 
             public const string AcquireCurrentKeynote = "当前课件...";
             public const string AcquireCurrentKeynoteFinished = "当前课件  ✓";
@@ -48,17 +52,52 @@
         {
             public const string AcquireReplayInfo = "获取回放信息...";
             public const string AcquireReplayInfoFinished = "回放信息  ✓";
+            public const string AcquireReplayInfoFailed = "回放信息  ×";
 
             public const string CreateEngine = "创建引擎...";
             public const string CreateEngineFinished = "创建引擎  ✓";
+            public const string CreateEngineFailed = "创建引擎  ×";
 
             public const string AcquireReplayData = "获取回放数据...";
             public const string AcquireReplayDataFinished = "回放数据  ✓";
+            public const string AcquireReplayDataFailed = "回放数据  ×";
 
             public const string AcquireCurrentKeynote = "获取课件...";
             public const string AcquireCurrentKeynoteFinished = "当前课件  ✓";
+            public const string AcquireCurrentKeynoteFailed = "当前课件  ×";
 
             public const string EnterReplayRoom = "进入教室...";
+        }
+
+        /// <summary>
+        /// Returns the failure label of the stage whose in-progress label is given, or null when
+        /// the set picked by <paramref name="type"/> has no failure label for that text.
+        /// </summary>
+        public static string GetFailedLabel(LiveInitPhaseType type, string inProgressLabel)
+        {
+            switch (type)
+            {
+                case LiveInitPhaseType.Live:
+                    switch (inProgressLabel)
+                    {
+                        case Live.AcquireServerAddr: return Live.AcquireServerAddrFailed;
+                        case Live.CreateEngine: return Live.CreateEngineFailed;
+                        case Live.ConnectingDataService: return Live.ConnectDataServiceFailed;
+                        case Live.ConnectingAudioService: return Live.ConnectAudioServiceFailed;
+                        case Live.AcquireCurrentKeynote: return Live.AcquireCurrentKeynoteFailed;
+                    }
+                    break;
+                case LiveInitPhaseType.LiveReplay:
+                    switch (inProgressLabel)
+                    {
+                        case LiveReplay.AcquireReplayInfo: return LiveReplay.AcquireReplayInfoFailed;
+                        case LiveReplay.CreateEngine: return LiveReplay.CreateEngineFailed;
+                        case LiveReplay.AcquireReplayData: return LiveReplay.AcquireReplayDataFailed;
+                        case LiveReplay.AcquireCurrentKeynote: return LiveReplay.AcquireCurrentKeynoteFailed;
+                    }
+                    break;
+            }
+            return null;
         }
     }
 
